On the flashcard selection page, the category header check box and its four bucket check boxes only talk one way. Ticking a header fills its buckets and clearing it empties them. Changing the buckets by hand never touches the header, though. If all four buckets are ticked one by one, the header stays empty. If one bucket is cleared under a ticked header, the header still claims the whole category is selected. The header should always show the real state: ticked only while all four of its buckets are ticked. It must still fill or clear the buckets when the user clicks it.

Right now every check box built in `maine` gets the same `CheckedChanged` handler. The handler reads the box's `TabIndex`, which holds the product id, and acts only when that id is 1 modulo 5, meaning the box is a category header. For a header it takes `Math.Floor(id / 5)` as the category index k. It then reads child `10k+1`, the header's own box, and copies that state onto children `10k+3`, `10k+5`, `10k+7` and `10k+9`, the four bucket boxes. When a bucket box fires, the id test fails and nothing happens. The comment above the handler says so directly: changing a bucket box never changes its header.

So the header is a shortcut and nothing more. It is never a truthful summary. Take the second category, k = 1. Its header has id 6 and sits at child 11, and its buckets have ids 7 to 10 at children 13, 15, 17 and 19. If the user ticks 13, 15, 17 and 19 by hand, child 11 stays unchecked. If the user ticks 11 and then clears 15, child 11 stays checked even though only three buckets are selected. What the load button sends to the card page is still correct in both cases, because `LoadCollectionFinalCutPro` reads only the bucket boxes. The screen is misleading, though. A later click on a stale header also does the opposite of what the user expects: clicking a checked header that sits over a partial selection clears every bucket instead of completing the set.

What I want is a two-way link. Clicking a header keeps filling or clearing its buckets. Any bucket change by hand should set the header to checked exactly when all four of that category's buckets are checked, and to unchecked otherwise.

The obvious way is to give the handler an else branch for bucket ids. The difficulty is re-entrancy. `IsChecked` on a Xamarin.Forms check box raises `CheckedChanged` synchronously, so setting a box inside the handler runs the handler again at once. Without protection the two directions fight. When the header is ticked, it sets child 13 to true. The bucket branch for child 13 then sees only one of four buckets checked and sets the header back to false. The header branch then clears all four buckets. The reverse case breaks too: clearing one bucket unchecks the header, and the header branch then wipes the other three buckets the user wanted to keep.

I'll guard this with one page-level boolean that marks a programmatic sync in progress. The header branch sets it while it pushes its state onto the buckets, so each bucket's handler returns early and does not judge a half-finished state. The bucket branch sets it while it writes the mirrored state onto the header, so the header's handler returns early and does not push that state back down. Each write goes inside try/finally. If an indexing mistake ever throws inside the handler, the flag cannot stay stuck at true and silently turn off both directions for good.

I considered detaching and re-attaching the handler around each programmatic write instead of using a flag. The handler is an anonymous lambda created inside the row loop, so each box has its own delegate instance, and the bucket branch would have no reference to the header's delegate. A shared flag is simpler and fits the page's existing habit of keeping state in private fields. I also considered letting the header show an intermediate state for a partial selection. The Xamarin.Forms `CheckBox` has no third state, so "checked only when all four are checked" is the only honest mapping.

Finding the header from a bucket id needs care. The existing header arithmetic, `Math.Floor(id / 5)`, works for header ids `5k+1`. Bucket ids run from `5k+2` to `5k+5`, though, and for the Obvious row, id `5k+5`, dividing by 5 gives k+1. In the example, id 10 gives 2 and would point at child 21, which is the third category's header, or past the end of the children for the last category. So the bucket branch computes `(id - 1) / 5` with integer division. That maps 7, 8, 9 and 10 all to 1, and the header box is then child `10·1+1 = 11`. The four bucket boxes it checks are `10k+3` through `10k+9`. These are the same indices `LoadCollectionFinalCutPro` already relies on, so the layout contract stays as it is.

Here is how the two earlier examples come out with the new lines. Ticking 13, 15 and 17 leaves the header at 11 unchecked, because not all four buckets are checked and the header already matches, so nothing is written. Ticking 19 makes all four true. The bucket branch raises the flag, sets 11 to true, and the header branch returns at once because of the flag, so the buckets are left alone. Then clearing 15 makes the bucket branch set 11 to false under the flag. Again the header branch does not run its clearing loop, so 13, 17 and 19 stay checked. A click by the user on 11 still does what it does today: with the flag down, the header branch runs and fills or clears all four.

The bucket branch writes to the header only when its state actually differs from the computed value. That avoids a pointless round of events. It also means a bucket change that leaves the summary as it was does not fire the header at all.

The flag also needs a known starting point whenever the grid is rebuilt. `maine` clears the grid children and builds fresh boxes on every appearance. No handler should be running at that moment, but resetting the flag to false next to the clearing code costs one line. It removes any chance that an interrupted sync carries over into the new grid. The new boxes are created with `IsChecked = false` in their initialiser before the handler is attached, so building the rows fires nothing. A bucket event therefore never looks up a header that has not been added yet.

Several comments become false and need rewriting. The one above the handler says bucket changes never reach the header. The header-branch comment says the box at `10k+1` is read by index, which is still true, but it should now say why the flag is raised. The file header describes what each category's rows are, and it should mention that the header mirrors its buckets. The `lock (e)` on the event args stays as it is. It locks a fresh object per event, so it neither helps nor hurts the re-entrancy here, and the flag does the real work.

Nothing a caller sees changes. The constructor signature, `FullCollectionFinalCutPro`, the product ids and the child order are untouched, so the callers that push this page with a category list or with null work as before. The load handler reads only bucket boxes, so for any given set of ticked buckets it sends the card page the same four lists as today. The zero-card alert and the status-2 question behave the same.

A test should pin down the four transitions for a category that is not the first, because the second category is where the Floor mistake would show. Ticking the header fills all four buckets. Ticking all four buckets by hand checks the header. Clearing one bucket under a checked header unchecks the header and leaves the other three checked. Clearing the header clears all four. It is also worth checking the last category's Obvious box in particular, with id `5k+5`, to confirm that it updates its own header and does not run past the end of the grid.

@@ -3,7 +3,8 @@
  * language chosen in the first management row, appends the user's own cards, and sorts each
  * category's cards into four review buckets by comparing each card's last time against four
  * thresholds from that row. Each category becomes five grid rows, a bold header and one row per
- * bucket, each with a check box. The load button gathers the checked buckets into four lists for
+ * bucket, each with a check box. A header box fills or clears its four bucket boxes, and shows
+ * checked only while all four of them are checked. The load button gathers the checked buckets into four lists for
  * the card page. Both handlers find controls and products by index arithmetic, so they depend on
  * the exact child order maine writes.
  */
@@ -88,6 +89,11 @@
         /// card page; if no branch matches, the previous value stays.
         /// </summary>
         private int _numberCollectionFinalCutPro = 1;
+        /// <summary>
+        /// True while a check box handler is setting other boxes itself, so that the header and
+        /// its bucket boxes do not push a half-finished state back onto each other.
+        /// </summary>
+        private bool _syncingHeaderFinalCutPro = false;
 
         /// <summary>
         /// Bundles the four selected bucket lists so the card page receives them as one object; the
@@ -386,6 +392,8 @@
             this.gridLayoutFinalCutPro.ColumnDefinitions.Clear();
             this.gridLayoutFinalCutPro.Children.Clear();
             gridLayoutFinalCutPro.Children.ToList().Clear();
+            // The boxes are built anew below, so no sync can still be in progress for them.
+            _syncingHeaderFinalCutPro = false;
 
             // Star widths 8 and 2 give the label column four fifths of the width and the check box
             // column one fifth.
@@ -419,10 +427,10 @@
                     TabIndex = product.IdFinalCutPro,
                 };
 
-                // Only a header box acts: checking it checks its category's four bucket boxes and
-                // clearing it clears them. Those boxes then raise their own CheckedChanged, which
-                // does nothing because their ids are not 1 modulo 5; changing a bucket box never
-                // changes its header.
+                // A header box checks its category's four bucket boxes when checked and clears
+                // them when cleared. A bucket box changed by hand sets its header to checked only
+                // when all four buckets are checked. _syncingHeaderFinalCutPro stops each side
+                // from reacting to the boxes the other side is setting.
                 checkBox.CheckedChanged += (sender, e) =>
                 {
                     var value = sender as CheckBox;
@@ -434,6 +442,9 @@
                             string s1 = ((CheckBox)sender).TabIndex.ToString();
                             if (int.Parse(s1) % 5 == 1)
                             {
+                                // A header set by its buckets only mirrors them and must not push
+                                // its state back onto them.
+                                if (_syncingHeaderFinalCutPro) return;
 
                                 string text11 = "5";
                                 var text111 = double.Parse(s1);
@@ -445,23 +456,63 @@
                                 int numberint = int.Parse(text2.ToString());
 
                                 // Reads the header's box by index rather than through sender; it
-                                // is the same control, since header k's box is child 10k+1.
-                                if (((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 1)).IsChecked == true)
+                                // is the same control, since header k's box is child 10k+1. The
+                                // flag keeps the bucket boxes, which change next, from judging a
+                                // half-finished state and resetting this header midway.
+                                _syncingHeaderFinalCutPro = true;
+                                try
                                 {
-                                    ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 3)).IsChecked = true;
-                                    ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 5)).IsChecked = true;
-                                    ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 7)).IsChecked = true;
-                                    ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 9)).IsChecked = true;
+                                    if (((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 1)).IsChecked == true)
+                                    {
+                                        ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 3)).IsChecked = true;
+                                        ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 5)).IsChecked = true;
+                                        ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 7)).IsChecked = true;
+                                        ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 9)).IsChecked = true;
+                                    }
+                                    else
+                                    {
+                                        ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 3)).IsChecked = false;
+                                        ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 5)).IsChecked = false;
+                                        ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 7)).IsChecked = false;
+                                        ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 9)).IsChecked = false;
+                                    }
                                 }
-                                else
+                                finally
                                 {
-                                    ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 3)).IsChecked = false;
-                                    ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 5)).IsChecked = false;
-                                    ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 7)).IsChecked = false;
-                                    ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(numberint * 10 + 9)).IsChecked = false;
+                                    _syncingHeaderFinalCutPro = false;
                                 }
 
 
+                            }
+                            else
+                            {
+                                // A bucket box set by its header needs no answer.
+                                if (_syncingHeaderFinalCutPro) return;
+
+                                // Bucket ids run 5k+2 to 5k+5; subtracting 1 before dividing keeps
+                                // the Obvious row, id 5k+5, in category k rather than k+1.
+                                int categoryint = (int.Parse(s1) - 1) / 5;
+                                bool allBucketsCheckedFinalCutPro =
+                                    ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(categoryint * 10 + 3)).IsChecked == true
+                                    && ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(categoryint * 10 + 5)).IsChecked == true
+                                    && ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(categoryint * 10 + 7)).IsChecked == true
+                                    && ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(categoryint * 10 + 9)).IsChecked == true;
+                                var headerFinalCutPro = (CheckBox)gridLayoutFinalCutPro.Children.ElementAt(categoryint * 10 + 1);
+
+                                // The header mirrors its buckets; the flag stops it from filling
+                                // or clearing them in turn.
+                                if (headerFinalCutPro.IsChecked != allBucketsCheckedFinalCutPro)
+                                {
+                                    _syncingHeaderFinalCutPro = true;
+                                    try
+                                    {
+                                        headerFinalCutPro.IsChecked = allBucketsCheckedFinalCutPro;
+                                    }
+                                    finally
+                                    {
+                                        _syncingHeaderFinalCutPro = false;
+                                    }
+                                }
                             }
                         }
                     }
